Saving spreading settings only ever adds or updates the exclusion rules underneath them. If a stored rule is no longer in the settings being saved, it stays in the database and comes back on the next read, so a caller holding the full, current set of rules has no way to make storage match it. Let a caller ask, per save, for stored exclusion parameters and ability exclusions that the settings no longer contain to be dropped. Rules that are still present must keep their rows, and saves that don't ask for this must behave exactly as they do today.

Save writes the settings row, settles on the stored id, then calls SaveExclusionParameters and SaveExclusionAbilityParameters. Both are upserts, and their own comments state the consequence: stored rows missing from the lists are left in place. Nothing in Save compares what is stored with what the object holds, so an object with fewer rules than the database leaves the surplus rows behind.

That suits a caller sending a partial object, but not one sending the whole truth. Take settings E with two stored exclusion parameters, (K1, O1) and (K1, O2), each pair being SPE kind then object business kind. Saving an object that lists only (K1, O1) updates that row today and leaves (K1, O2) stored. The save reports success, and the rule the caller took out still applies.

I can't simply make Save remove the surplus every time. The synchronisation code calls Save with a single argument, and whether its objects are always complete still has to be checked. A silent switch to deleting could destroy rules there. So the behaviour has to be opt-in: a removeUnlisted parameter on Save that defaults to false. The one-argument call still compiles and takes the same path as before.

An optional parameter does change the compiled signature, so an assembly built against the old one needs rebuilding. I accept that, since the callers probably build together with this code. The other route is a property on the service, but the choice belongs to one save and not to the object's lifetime. A property left set by one operation would make a later, partial save delete rows nobody meant to touch.

The cheapest implementation would be to delete every child row and insert the lists again. I reject it because inserts take their id from NEWID(), so every exclusion parameter would get a new id on each such save even when nothing about it changed. Keeping the upserts and removing only the leftovers means a listed pair keeps its row and its id.

The key for comparison has to be the one the upserts use. For exclusion parameters that is domain, settings, SPE kind and object business kind, so I build a set of (SpeKindId, ObjectBusinessKindId) pairs from DistanceHandled and DistanceUnhandled together. Both lists must go in. A parameter that moves from distance-managed to excluded-only keeps its key, and its row must be updated, not removed. The in-memory ids are no use for this, since the save never sends them.

With the option on, the example goes like this. The upsert handles (K1, O1), then the stored pairs for E are read, (K1, O2) is not in the set, and its row id goes into the list to delete. One statement deletes those ids through the same kind of table parameter that already carries lists of ids elsewhere. With the option off, neither removal method is called and both rows remain, as now.

Ability exclusions need slightly different handling. They are keyed on SPE kind and ability, and I have no row id to rely on for them. I collect the unlisted (SPE kind, ability) pairs and run one delete per pair, reusing the command and clearing its parameters each time, just as the save loop does. The number of abilities and kinds is probably small, so a loop is good enough and avoids a new table type.

The empty case matters most for abilities. If E stores an exclusion for K1 with ability value 2 and the saved object has a null or empty AbilityExclusion, today that row survives. With the option on, null and empty both mean that nothing is listed, so the row goes. That is why the removal is a separate method called from Save and not a tail on SaveExclusionAbilityParameters: it must run even when there is nothing to upsert.

Reading first and deleting second means the reader has to be closed before the next command runs on the same session, so the ids or pairs are gathered into a list first. It also means there is often nothing to delete. I skip the delete in that case but still let the session complete. Each of these sessions sits inside the one Save holds open, and leaving one incomplete would probably undo the outer work as well.

Order within Save matters too. The removals go after both upserts and after the id is settled. If a caller saves a new object with id N for a farm and kind already stored as E, settings.Id is E by then, so the comparison runs against E's children and not against N's, which don't exist. The removals also run before the outer IsSuccess test, so an error recorded in Br during a removal keeps Save from completing.

The deletes carry the domain id as well as the settings id or row ids, so only rows of the current domain are affected. I don't attach the sync context to them. Save has already written the settings row by that point, and that row is probably what synchronisation tracks. If child rows turn out to be tracked on their own, that would need another look.

One consequence deserves a check. A caller that asks for removal with both distance lists empty ends up with a settings row and no exclusion parameters at all. Readers probably join settings to their parameters, in which case such settings would not come back. Saving brand-new settings with empty lists already produces the same state, so I don't add a refusal. The summary on Save says plainly that an empty list clears the stored rows.

Tests should pin down both modes. Without the option, saving one of two stored pairs leaves two rows. With it, one row remains and its id is the one it had before. A pair moved between the two distance lists must survive with its new values. A null AbilityExclusion must clear ability rows only when asked. A save with nothing to remove must still be stored, and rows of another settings id must stay untouched.

@@ -6,8 +6,9 @@
  * distance-managed or an excluded-only list, and LoadExclusionAbilityParameters then attaches
  * ability exclusions by settings id. Load picks the most specific settings for each farm and turns
  * inherited ones into unsaved copies with fresh ids. Save upserts the settings row first so its
- * stored id is known, then upserts each child parameter against that id, while Delete removes
- * child rows before the settings rows found through GetIds.
+ * stored id is known, then upserts each child parameter against that id and, when asked, deletes
+ * the stored child rows that the settings no longer list, while Delete removes child rows before
+ * the settings rows found through GetIds.
  */
 using Lanlavik.Data;
 using Lanlavik.Data.SqlClient;
@@ -568,9 +569,11 @@
         /// <summary>
         /// Upserts the settings row keyed on domain, farm and kind, adopts the stored id if a row
         /// already existed, then writes the exclusion and ability parameters under that id before
-        /// the session may complete.
-        /// </summary>
-        public void Save(SpeSettings settings)
+        /// the session may complete. With removeUnlisted, the settings are taken as complete:
+        /// stored parameters they do not list are deleted, so an empty list clears the stored rows.
+        /// Without it, those rows stay in place.
+        /// </summary>
+        public void Save(SpeSettings settings, bool removeUnlisted = false)
         {
             int domainId = SqlQueryService.GetCurrentDomainId();
 
@@ -631,6 +634,13 @@
                     SaveExclusionParameters(domainId, settings);
                     SaveExclusionAbilityParameters(domainId, settings);
 
+                    // Runs after the upserts, so rows that are still listed keep their ids.
+                    if (removeUnlisted)
+                    {
+                        RemoveUnlistedExclusionParameters(domainId, settings);
+                        RemoveUnlistedExclusionAbilityParameters(domainId, settings);
+                    }
+
                     if (Br.IsSuccess)
                     {
                         session.Complete();
@@ -641,8 +651,9 @@
 
         /// <summary>
         /// Upserts each exclusion parameter keyed on domain, settings, SPE kind and object business
-        /// kind. Stored rows missing from both lists are left in place. The in-memory parameter ids
-        /// are not sent, because inserts use NEWID().
+        /// kind. Stored rows missing from both lists are left in place here; Save removes them
+        /// through RemoveUnlistedExclusionParameters when asked. The in-memory parameter ids are
+        /// not sent, because inserts use NEWID().
         /// </summary>
         private void SaveExclusionParameters(int domainId, SpeSettings setting)
         {
@@ -706,8 +717,56 @@
         }
 
         /// <summary>
+        /// Deletes the stored exclusion parameters of the settings whose SPE kind and object
+        /// business kind pair appears in neither distance list.
+        /// </summary>
+        private void RemoveUnlistedExclusionParameters(int domainId, SpeSettings settings)
+        {
+            HashSet<Tuple<Guid, Guid>> listed = new HashSet<Tuple<Guid, Guid>>(
+                settings.DistanceHandled.Select(p => Tuple.Create(p.SpeKindId, p.ObjectBusinessKindId))
+                .Concat(settings.DistanceUnhandled.Select(p => Tuple.Create(p.SpeKindId, p.ObjectBusinessKindId))));
+            List<Guid> unlistedIds = new List<Guid>();
+
+            using (DataAccessSession<SqlDataExceptionHandler<object>> session = new DataAccessSession<SqlDataExceptionHandler<object>>(Connect, Br))
+            {
+                using (DataAccessCommand cmd = session.CreateSqlCommand(@"SELECT Id, SPEKindId, ObjectBusinessKindId FROM PV.ExclusionParameter WHERE DomainId = @DomainId AND SPESettingsId = @SPESettingsId"))
+                {
+                    cmd.SetParam("DomainId", domainId);
+                    cmd.SetParam("SPESettingsId", settings.Id);
+                    using (DataAccessReaderResult r = cmd.ExecuteReader())
+                    {
+                        while (r.Read())
+                        {
+                            if (!listed.Contains(Tuple.Create(r.GetValue<Guid>("SPEKindId"), r.GetValue<Guid>("ObjectBusinessKindId"))))
+                            {
+                                unlistedIds.Add(r.GetValue<Guid>("Id"));
+                            }
+                        }
+                    }
+                }
+
+                // With nothing to delete, the session must still complete below.
+                if (unlistedIds.Count > 0)
+                {
+                    using (DataAccessCommand cmd = session.CreateSqlCommand(@"DELETE FROM PV.ExclusionParameter WHERE DomainId = @DomainId AND Id IN (SELECT Id FROM @UnlistedIds)"))
+                    {
+                        cmd.SetParam("DomainId", domainId);
+                        cmd.Parameters.Add(SqlQueryService.CreateTableParameter("@UnlistedIds", unlistedIds));
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+
+                if (Br.IsSuccess)
+                {
+                    session.Complete();
+                }
+            }
+        }
+
+        /// <summary>
         /// Upserts ability exclusions keyed on domain, settings, SPE kind and ability; stored rows
-        /// absent from the list stay as they are.
+        /// absent from the list stay as they are here, and Save removes them through
+        /// RemoveUnlistedExclusionAbilityParameters when asked.
         /// </summary>
         private void SaveExclusionAbilityParameters(int domainId, SpeSettings settings)
         {
@@ -755,5 +814,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Deletes the stored ability exclusions of the settings whose SPE kind and ability pair is
+        /// not in AbilityExclusion. A null or empty list removes them all.
+        /// </summary>
+        private void RemoveUnlistedExclusionAbilityParameters(int domainId, SpeSettings settings)
+        {
+            HashSet<Tuple<Guid, int>> listed = new HashSet<Tuple<Guid, int>>();
+            if (!settings.AbilityExclusion.IsNullOrEmpty())
+            {
+                listed.UnionWith(settings.AbilityExclusion.Select(p => Tuple.Create(p.SpeKindId, (int)p.Ability)));
+            }
+            List<Tuple<Guid, int>> unlisted = new List<Tuple<Guid, int>>();
+
+            using (DataAccessSession<SqlDataExceptionHandler<object>> session = new DataAccessSession<SqlDataExceptionHandler<object>>(Connect, Br))
+            {
+                using (DataAccessCommand cmd = session.CreateSqlCommand(@"SELECT SPEKindId, SpreadingAbilityId FROM PV.ExclusionAbilityParameter WHERE DomainId = @DomainId AND SPESettingsId = @SPESettingsId"))
+                {
+                    cmd.SetParam("DomainId", domainId);
+                    cmd.SetParam("SPESettingsId", settings.Id);
+                    using (DataAccessReaderResult r = cmd.ExecuteReader())
+                    {
+                        while (r.Read())
+                        {
+                            var key = Tuple.Create(r.GetValue<Guid>("SPEKindId"), r.GetValue<int>("SpreadingAbilityId"));
+                            if (!listed.Contains(key))
+                            {
+                                unlisted.Add(key);
+                            }
+                        }
+                    }
+                }
+
+                using (DataAccessCommand cmd = session.CreateSqlCommand(@"DELETE FROM PV.ExclusionAbilityParameter WHERE DomainId = @DomainId AND SPESettingsId = @SPESettingsId AND SPEKindId = @SPEKindId AND SpreadingAbilityId = @SpreadingAbilityId"))
+                {
+                    foreach (var key in unlisted)
+                    {
+                        cmd.ClearParams();
+                        cmd.SetParam("DomainId", domainId);
+                        cmd.SetParam("SPESettingsId", settings.Id);
+                        cmd.SetParam("SPEKindId", key.Item1);
+                        cmd.SetParam("SpreadingAbilityId", key.Item2);
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+
+                if (Br.IsSuccess)
+                {
+                    session.Complete();
+                }
+            }
+        }
     }
 }
